Button labels never reach the console, because the session skips every Text that belongs to a button. A player has no way to learn which names `click` accepts except by guessing. Add a `buttons` command that lists each shown button with its label, and mention it in the help line. The listing should be stable and should not advance any frames.

Today `PrintChanges` skips any Text whose parent carries a Button, so button captions never show up. That keeps the output free of static labels like "Play" or "Back". The cost is that nothing in the session tells the player what `click NAME` can take. `look` does not help either: it clears `s_Shown` and reprints the non-button texts, then lists holes. A player who meets a new screen can only guess a name, and a wrong guess yields "no button X is shown". Typing an unknown command such as `buttons` today just prints the help line.

I could let `look` print buttons as well. But `look` already mixes two jobs and prints hole pixels meant for `tap`. Adding a third kind of output there makes it noisier for the common case of aiming at holes. Another option is to stop skipping button labels in `PrintChanges`. That would change the output of every command and fill it with labels that never change. A separate `buttons` command keeps existing output exactly as it is and answers the one question on demand. Like `look`, it runs no frame, and the `PrintChanges` that follows every command will normally print nothing extra.

To find the labels, I use only calls the file already makes. `FindObjectsOfType` gets both the Buttons and the Texts. A Text counts as a button's label when its `transform.parent` is the button's transform, which is the same parent test `PrintChanges` uses to skip them. A button with no label Text still lists, just without the ": label" part. Multi-line labels are flattened with spaces after trailing newlines are trimmed, so each button stays on one line. The order `FindObjectsOfType` returns is probably not something to rely on, so I sort the built lines with `string.CompareOrdinal` so the output is stable. When no button is active, the command prints "no button is shown", in line with the wording `click` already uses. The help text in the default case gains ", buttons" at the end. Otherwise the help text and every other command keep their present output.

Take a menu whose active buttons are named Quit and Play, with labels "Quit" and "Play". Today `buttons` prints the usage line. With the new command it prints "button Play: Play" and then "button Quit: Quit", with Play first because of the ordinal sort. A button named Back whose label Text reads "Go\nback\n" lists as "button Back: Go back". A screen with no buttons prints "no button is shown". A test should pin down the sort order, the missing-label case and the flattening of newlines. It should also check that no time passes, for example that a running timer Text is not reprinted after `buttons`.

The method goes next to `Look`, since both are read-only inspections of the scene. Nothing else changes, and `Find`, `click` and `PrintChanges` stay as they are.

@@ -113,8 +113,12 @@
                 PrintChanges();
                 Look();
                 break;
+            case "buttons":
+                // No frame follows, so listing buttons does not move the game on.
+                ListButtons();
+                break;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, key KEY, tap X Y, drag DX DY, scroll V, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, type NAME TEXT, key KEY, tap X Y, drag DX DY, scroll V, wait SECONDS, look, buttons");
                 break;
         }
     }
@@ -167,6 +171,40 @@
                 s_Shown[text] = text.text;
                 Console.WriteLine(text.name + ": " + text.text.TrimEnd('\n').Replace("\n", "\n    "));
             }
+        }
+    }
+
+    /// <summary>
+    /// PrintChanges skips button labels, so this lists the names click takes, sorted by ordinal
+    /// order: 'button NAME: label', with label lines joined by spaces and ': label' left out when
+    /// the button has no Text child.
+    /// </summary>
+    private static void ListButtons()
+    {
+        Text[] texts = (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text));
+        List<string> lines = new List<string>();
+        foreach (Button button in (Button[])UnityEngine.Object.FindObjectsOfType(typeof(Button)))
+        {
+            string label = "";
+            foreach (Text text in texts)
+            {
+                if (text.transform.parent == button.transform)
+                {
+                    label = ": " + text.text.TrimEnd('\n').Replace("\n", " ");
+                    break;
+                }
+            }
+            lines.Add("button " + button.name + label);
+        }
+        if (lines.Count == 0)
+        {
+            Console.WriteLine("no button is shown");
+            return;
+        }
+        lines.Sort(string.CompareOrdinal);
+        foreach (string shown in lines)
+        {
+            Console.WriteLine(shown);
         }
     }
 
